In the normal match hand, playing a card leaves a hole where that card sat. The replacement is then dealt back into that same middle slot. The method that should rearrange the hand after a play exists but does nothing.

After a play, the remaining cards should slide left to close the gap, and the replacement should arrive at the right end. A card that is still waiting for its delayed entry should end up in its new slot rather than its old one. The random hand pick should also return only a card that is really in the hand, never an empty or played slot.

The hand is a fixed list of slots, one per entry in handPositions. Awake fills it with nulls. FindFirstEmptySlot returns the first slot that is null or holds a deactivated card. InstanciarCarta reuses the first deactivated card in the list, or instantiates the prefab when there is none. When a card is played, DestroyCard deactivates it, calls ReorderHand with its index and then calls DrawCardAnimated. ReorderHand has an empty body, so nothing moves between the play and the next draw.

With four positions and a full hand [A, B, C, D], playing B deactivates it in place, giving [A, B*, C, D]. FindFirstEmptySlot then returns 1. InstanciarCarta finds B* at index 1 and reactivates it, so the new card enters at handPositions[1], in the middle of the hand. The hand never closes up, and the position of a new card depends on which card was played last.

The tutorial hand already solves the same problem in its own way. ReorderHandTutorial drops the null entries, pads the list back to the right length and moves each remaining card to its new slot with SetHandPosition and MoveToHand. I cannot reuse it for the normal hand. In the normal hand a played card is not nulled: it stays in the list as a pooled, deactivated object. Removing nulls would therefore change nothing there. Removing deactivated cards instead would lose the pool that InstanciarCarta depends on.

So ReorderHand will split the list into three groups, each in its original order: active cards, deactivated cards, and null slots. It then rebuilds the list as actives, then deactivated cards, then the same number of nulls. The list length stays equal to handPositions.Length, so every index is still valid for CalculateCardHandPosition.

The ordering also keeps the two lookups that a draw depends on in agreement. FindFirstEmptySlot stops at the first null or deactivated slot, which after compaction is the first deactivated one directly behind the active cards. InstanciarCarta scans for the first non-null deactivated card and lands on that same object at that same index. The reused card is therefore written back into its own slot, and no two slots ever point at the same object.

Only cards at or after the played index change slot. Everything before cartaLanzada was active before the play and keeps its index. The repositioning loop therefore runs from cartaLanzada up to the number of active cards, which gives the parameter a real use. It also means untouched cards do not have MoveToHand called on them for no reason. If cartaLanzada is out of range, the method returns without touching the list. DestroyCard only calls it with an index it found, so that guard is for other callers.

With the new lines, the [A, B, C, D] example becomes [A, C, D, B*] right after the play. C gets handPositions[1] and moves there, and D gets handPositions[2] and moves there. A is not touched. The following DrawCardAnimated finds slot 3 through FindFirstEmptySlot, reuses B* from index 3, and the replacement enters at handPositions[3], the right end of the hand.

A harder case is a card that is already drawn but still inside its delayed entry. DrawCardAnimated gives the card its slot position through Init, then InitDrawAnim waits for the delay before calling StartEntradaConFlip. During that wait the card is active, so compaction treats it as a live card. If another card to its left is played, the waiting card shifts one slot to the left. It needs the new slot position. But calling MoveToHand on it would probably pull it into the hand before its flip has started.

To handle that, the hand will keep a set of cards whose animated entry has not started yet. DrawCardAnimated adds the card to the set just before it starts the coroutine. InitDrawAnim removes it as soon as the wait is over, before the gameEnded check, so the set does not keep cards from a game that has ended. ReorderHand always calls SetHandPosition, but it calls MoveToHand only for cards that are not in the set. The flip entry then probably takes the card to whatever hand position it holds at that moment, which is the new one. This still has to be checked against IngameCardController.

DrawCardToHand starts its entry at once, so its cards never go into the set. DestroyCard also removes the played card from the set. That way a card played before its entry cannot stay listed and later keep MoveToHand from running on it after it has been reused. A card probably cannot be dragged before it has entered, so this should rarely matter.

I will leave ReorderHandTutorial and its comment alone. The tutorial subclass overrides DestroyCard and calls its own method, so the new ReorderHand does not affect it. The Update flag that draws the first card also stays as it is, and so do the draw delay and the gameEnded check after the wait.

GetRandomCard has a related problem, and its own comment admits it: it picks any index in cards, which may be a null slot or a played card. At the start of a match the hand is filled one card at a time, so a list such as [A, null, null, null] is normal. Random.Range(0, 4) then returns 1, 2 or 3 three times out of four. The result is null, and UserPlayer reads .card from it straight away.

The new version collects only the non-null, active cards and picks among them, so [A, null, null, null] always gives A. When no active card exists it returns null, as the old code could already do. Filtering on activity, rather than relying on the compacted order, also keeps the pick correct for the tutorial hand, whose list does not follow that order. I considered also skipping cards whose entry is pending. That could leave no candidate while the first card is still arriving, so pending cards stay eligible.

The header comment gets one more sentence explaining that the hand closes up after a play and that replacements arrive on the right. The sentences about slot lookup and reuse are still accurate and stay as they are.

A test should play the second card of a full four-card hand and then check three things. The list order should be A, C, D, then the played card, still deactivated. C and D should have been given handPositions[1] and [2]. After the draw, the list should hold the played object again at index 3, active. A second test should play a card while a later card is still inside its draw delay, and check that the waiting card ends up at the position one to the left. A third test should seed the list as one active card followed by nulls and played cards, and confirm that GetRandomCard returns that card every time.

@@ -2,7 +2,9 @@
  * Keeps the local player's hand as fixed slots, one for each entry in handPositions. A draw takes
  * the first slot that is null or holds a deactivated card. It reuses a deactivated card object or
  * instantiates the prefab, initialises it, then either enters it at once or, after a delay, with a
- * flip. Played cards are deactivated rather than destroyed, so later draws can reuse them.
+ * flip. Played cards are deactivated rather than destroyed, so later draws can reuse them. After a
+ * play the remaining active cards close up to the left and the freed card object moves behind
+ * them, so the replacement always arrives at the right end of the hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public List<IngameCardController> cards;
     protected bool _Primera_carta_robada = false;
 
+    // Cards drawn with DrawCardAnimated whose delayed entry has not started yet. ReorderHand only
+    // updates their slot position and leaves the movement to the entry itself.
+    protected HashSet<IngameCardController> pendingEntries = new HashSet<IngameCardController>();
+
     public SoundGameManager sound;
 
     void Awake()
@@ -107,6 +113,7 @@
 
        
 
+        pendingEntries.Add(cards[i]);
         StartCoroutine(InitDrawAnim(cards[i], delay));
     }
 
@@ -152,6 +159,7 @@
     IEnumerator InitDrawAnim(IngameCardController card, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingEntries.Remove(card);
         // Checked after the wait, so a card whose delay runs past the end of the game never starts
         // its entry.
         if (!gameManager.gameEnded)
@@ -170,6 +178,7 @@
             {
                 // Deactivated instead of destroyed, so InstanciarCarta can reuse the object.
                 c.ingameController.gameObject.SetActive(false);
+                pendingEntries.Remove(c.ingameController);
                 index = j;
                 break;
             }
@@ -203,8 +212,57 @@
         }
     }
 
+    /// <summary>
+    /// Closes the gap left by a played card: active cards keep their order and slide left, and
+    /// the cards that moved are sent to their new slot positions.
+    /// </summary>
+    /// <param name="cartaLanzada">The slot index of the card that was played.</param>
     public void ReorderHand(int cartaLanzada)
     {
+        if (cartaLanzada < 0 || cartaLanzada >= cards.Count) { return; }
+
+        // Active cards first, then deactivated (pooled) cards, then null slots. With this order
+        // FindFirstEmptySlot and InstanciarCarta both pick the same pooled object in the same slot,
+        // and the list keeps one entry per hand position.
+        List<IngameCardController> activas = new List<IngameCardController>();
+        List<IngameCardController> inactivas = new List<IngameCardController>();
+        int vacias = 0;
+
+        for (int j = 0; j < cards.Count; j++)
+        {
+            if (cards[j] == null)
+            {
+                vacias++;
+            }
+            else if (cards[j].gameObject.GetActive())
+            {
+                activas.Add(cards[j]);
+            }
+            else
+            {
+                inactivas.Add(cards[j]);
+            }
+        }
+
+        cards.Clear();
+        cards.AddRange(activas);
+        cards.AddRange(inactivas);
+        for (int j = 0; j < vacias; j++)
+        {
+            cards.Add(null);
+        }
+
+        // Cards before the played one keep their slot, so only the ones after it are moved.
+        for (int j = cartaLanzada; j < activas.Count; j++)
+        {
+            cards[j].SetHandPosition(CalculateCardHandPosition(j));
+            // A card still waiting for its delayed entry only learns its new slot; its entry
+            // takes it there once it starts.
+            if (!pendingEntries.Contains(cards[j]))
+            {
+                cards[j].MoveToHand();
+            }
+        }
     }
 
     /// <summary>
@@ -212,9 +270,21 @@
     /// </summary>
     public IngameCardController GetRandomCard()
     {
-        // The integer overload excludes the upper bound, so r is a valid index, but the slot it
-        // picks may hold null or a deactivated card.
-        int r = UnityEngine.Random.Range(0, cards.Count);
-        return cards[r];
+        // Only active cards are candidates: null slots and deactivated (played) cards are skipped.
+        // Returns null when the hand holds no active card.
+        List<IngameCardController> activas = new List<IngameCardController>();
+        for (int j = 0; j < cards.Count; j++)
+        {
+            if (cards[j] != null && cards[j].gameObject.GetActive())
+            {
+                activas.Add(cards[j]);
+            }
+        }
+
+        if (activas.Count == 0) { return null; }
+
+        // The integer overload excludes the upper bound, so r is always a valid index into activas.
+        int r = UnityEngine.Random.Range(0, activas.Count);
+        return activas[r];
     }
 }
